Editing a case must not change fields the user never touched. Today the edit form skips a stored status, type, priority or origin that its drop-down no longer offers, and it leaves the product empty when the case is linked to an inactive one. Saving then writes the list's default, or no product, over the real data, and nothing warns the user. An existing case should open with the values it holds selected and keep them on save unless the user picks others. New cases, copies of a case and blank stored values should behave as they do now.

The form loads a stored case into five drop-downs, and each assignment is guarded by FindByValue. If the list contains the stored value, it becomes the selection. If not, nothing happens and the list stays on whatever it selects by default. The comment above the status lines admits as much: that default selection is what SaveCase writes back.

On the way out there is no matching guard. SaveCase assigns Status, Type, Origin and Priority straight from SelectedValue, whatever the user did or did not do. So a skipped selection on load becomes a changed field on save. Someone who opens a case to correct a typo in the description can also alter its status, and the page gives no sign of it beyond a drop-down showing a value the case never had.

The product has the same flaw in a more likely form. The loop over Product.Find only adds products where IsActive is true, so retiring a product is enough to remove it from the list. A case linked to that product then opens on the empty first item, and an empty selection is read as no product. Old cases are the ones most likely to point at retired products, and the link is lost on the first save.

Take a case whose Status is "On Hold", with a list that now offers "New", "Open" and "Closed" and selects "New" by default. Under the present lines FindByValue("On Hold") returns null, the list stays on "New", and saving stores "New". Under the new lines an "On Hold" item is added at the end of the list and selected, so saving an untouched form stores "On Hold" again.

Now take a case linked to an inactive product with UniqueID "P17". At present the guard on the product list finds nothing, the empty item stays selected, and the save drops the link. With the change, the list gains an item that shows the product's Name and carries "P17" as its value, and that item is selected. The user sees which product the case belongs to and can still choose another one, or the empty item, on purpose.

One alternative is to leave the lists alone and have SaveCase write a field only when its selection differs from what was loaded. I don't like that, because the form would keep showing a wrong status while quietly preserving the right one. It would also leave no way to tell a user who really wants the default value from one who never looked at the list. Offering the stored value makes the screen and the data agree, and SaveCase needs no new logic.

Listing every inactive product is the other obvious route, but the IsActive filter is there so that retired products are not chosen for new work. Only the one product the case already holds should get past it, and only on that case's form. The same goes for the value lists: a retired status reappears for the case that has it and for no other.

A clone needs a decision of its own. With a non-empty clone value the loaded case only fills the form, and saving inserts a new case. A new case should be limited to what is currently offered, which is also how cloning works today: a missing value falls back to the default and an inactive product to the empty item. I keep that, so the rule that adds a missing item has to know whether this is an edit. The existing test on the clone value already answers that, so I give its result a name and use it both for storing the session object and for the drop-downs.

Blank stored values also stay as they are. If a case has a null or empty priority and the list has no matching item, there is nothing meaningful to show, and adding an unlabelled entry would only confuse. If a list does contain an empty item, an empty stored value still selects it, because the lookup comes first and the blank check applies only when the lookup fails. I count whitespace-only values as blank too, for the same reason.

The four value lists and the product differ only in the text to display. For a product the name is at hand. For a status, type, priority or origin the case gives me just the stored string, so that string serves as both text and value. If the value managers use separate display texts, a retired entry will show its raw value; that is probably close to what users already know, and it is far better than showing a different status.

Putting the rule in one small helper avoids repeating the lookup, the edit test and the blank test five times. A short overload covers the lists where text and value coincide. Each call then says which list, which value and whether a missing one may be added, and all five fields follow the same rule, so no list can drift from the others later.

Timing matters a little. The extra item is added after the lists have been filled and before the selection is set, and all of this runs in Page_Load on the first GET. The product loop already adds its items from there and relies on view state to bring them back, so the extra item should survive a postback the same way, including one where validation fails and the form is shown again. If view state were switched off for these lists, the present product list would already be broken.

Some comments stop being true and have to follow. The header should say that an edit adds what the lists lack, the note by the product list should no longer claim that every case with an inactive product lands on the empty item, and the remark about the default being written back goes away with the code it describes. I also want a short note beside the assignments in SaveCase, because they are safe only while the edit form offers the stored values.

A test should open a case with a status outside the list, save it untouched and find the status unchanged, then do the same for type, priority, origin and an inactive product. It should check that picking a different value still takes effect and that choosing the empty product item still clears the link. Cloning that same case should give the list default and no product, and a case whose stored values are all on offer should show no additional items. A blank priority should leave its list exactly as it was filled.

@@ -1,8 +1,10 @@
 /*
  * Serves a form that creates a case, edits an existing one, or copies one when a clone query value
  * is present. On the first GET, Page_Load fills the drop-downs and the product list, then loads
- * the case named by the id query value into the controls. Unless the request is a clone, it keeps
- * that object in session through the Case property. On a Save postback, SaveCase either updates
+ * the case named by the id query value into the controls. When an existing case is edited, a value
+ * or product it holds that its drop-down does not offer is added there, so that saving keeps it; a
+ * clone is limited to what the drop-downs offer. Unless the request is a clone, Page_Load keeps the
+ * loaded object in session through the Case property. On a Save postback, SaveCase either updates
  * that session object or builds a new Case, copies the control values into it and saves it. The
  * button handlers redirect only when SaveCase returns a non-empty ID, and Cancel uses the ID kept
  * in view state to choose where to return.
@@ -89,8 +91,9 @@
 				UIHelpers._LoadDDL(_ddlCaseOrigin, new CaseOriginValuesManager(User).GetValues());
 
 				// The first product item has an empty value, and SaveCase reads an empty selection
-				// as no product. Only active products are listed, so a case linked to an inactive
-				// product keeps this empty item selected.
+				// as no product. Only active products are listed here. When an existing case is
+				// edited, its own product is added further below if it is missing; a clone of a
+				// case linked to an inactive product keeps this empty item selected.
 				this._ddlProduct.Items.Add(new ListItem(NONE, ""));
 				foreach(Product p in Product.Find(User))
 					if (p.IsActive)
@@ -119,9 +122,10 @@
 					ViewState["ID"] = id;
 					// if BO doesn't need cloning -> store it for BO update
 					string clone = Request["clone"];
+					bool isEdit = (clone == null || clone.Length == 0);
 					// With a non-empty clone value, the loaded case only fills the form. Case
 					// stays null, so SaveCase inserts a new case built from the copied values.
-					if(clone == null || clone.Length == 0)
+					if(isEdit)
 						this.Case = s;
 					this._lblCaseName.Text = Server.HtmlEncode(s.DisplayName);
 					this._lblOwner.Text = Server.HtmlEncode(s.Owner.Name);
@@ -130,23 +134,18 @@
 					_txtDescription.Text = s.Description;
 					_txtResolution.Text = s.Resolution;
 					_txtProductVersion.Text = s.ProductVersion;
-					// A stored value that is not in the list leaves the list's default selection,
-					// and that selection is what SaveCase writes back.
-					if((_ddlCaseStatuses.Items.FindByValue(s.Status) != null))
-							_ddlCaseStatuses.SelectedValue = s.Status;
-
-					if((_ddlCaseTypes.Items.FindByValue(s.Type) != null))
-						_ddlCaseTypes.SelectedValue = s.Type;
-
-				
-					if((_ddlPriority.Items.FindByValue(s.Priority) != null))
-						_ddlPriority.SelectedValue = s.Priority;
-					if((_ddlCaseOrigin.Items.FindByValue(s.Origin) != null))
-						_ddlCaseOrigin.SelectedValue = s.Origin;
-				
+					// SaveCase writes back whatever is selected, so an edit must offer every value
+					// the case holds, even one that is no longer in its list. A clone becomes a
+					// new case and only gets the values that are still offered.
+					SelectStoredValue(_ddlCaseStatuses, s.Status, isEdit);
+					SelectStoredValue(_ddlCaseTypes, s.Type, isEdit);
+					SelectStoredValue(_ddlPriority, s.Priority, isEdit);
+					SelectStoredValue(_ddlCaseOrigin, s.Origin, isEdit);
+
+					// An inactive product is not in the list, so its name is passed along for the
+					// item that may have to be added.
 					if(s.Product != null)
-						if(_ddlProduct.Items.FindByValue(s.Product.UniqueID) != null)
-							_ddlProduct.SelectedValue = s.Product.UniqueID;
+						SelectStoredValue(_ddlProduct, s.Product.UniqueID, s.Product.Name, isEdit);
 									
 					Contact c = s.Contact;
 					if(c != null)
@@ -184,6 +183,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects a stored value in a drop-down whose items show the value itself.
+		/// </summary>
+		private static void SelectStoredValue(DropDownList list, string storedValue, bool addMissing)
+		{
+			SelectStoredValue(list, storedValue, storedValue, addMissing);
+		}
+
+		/// <summary>
+		/// Selects a stored value in a drop-down that has already been filled.
+		/// </summary>
+		/// <param name="list">The drop-down to select in.</param>
+		/// <param name="storedValue">The value held by the loaded case.</param>
+		/// <param name="text">The text to show if an item has to be added.</param>
+		/// <param name="addMissing">
+		/// True to add an item for a value the list does not offer; false to leave the list's
+		/// default selection in that case.
+		/// </param>
+		private static void SelectStoredValue(DropDownList list, string storedValue, string text, bool addMissing)
+		{
+			if(list.Items.FindByValue(storedValue) == null)
+			{
+				// A blank value means that nothing was stored, so the default selection stays.
+				if(!addMissing || storedValue == null || storedValue.Trim().Length == 0)
+					return;
+				list.Items.Add(new ListItem(text, storedValue));
+			}
+			list.SelectedValue = storedValue;
+		}
+
 		private string SaveCase()
 		{
 			//check the validity of the page itself
@@ -208,6 +237,8 @@
 				s.Description = this._txtDescription.Text;
 				s.Resolution = this._txtResolution.Text;
 
+				// These are written even if the user did not touch them. That is safe for an edit
+				// because Page_Load adds a stored value that its list does not offer.
 				s.Status = this._ddlCaseStatuses.SelectedValue;
 				s.Type = this._ddlCaseTypes.SelectedValue;
 				s.Origin = this._ddlCaseOrigin.SelectedValue;
